The panel for the minimum pressure limit offers the whole reported range, even when the pump's current maximum pressure limit is lower. An operator can therefore confirm a minimum above the maximum, and it goes straight to the device.

The minimum panel should offer nothing above the current maximum limit. Either limit can also change while a panel is open, so confirming a minimum or a maximum that would now cross the other limit should send nothing, keep the panel open and show the up-to-date value and range. When the other limit is unknown, entries should work as they do today.

The two pressure limits only make sense as a pair: the minimum has to sit at or below the maximum. SetMinimumPressureLimitValueToSettingUI does not express that. It asks the data object for a pressure description, looks at the runtime type of minValue, and hands currentValue and unitValue to SetValue together with the displayed MinimumPressureLimit. MaximumPressureLimit plays no part in any of its three branches, so the editor offers whatever the description reports.

The names are awkward here. The locals called currentValue and unitValue land in the two numeric positions of SetValue, and the fallback branch puts int.MinValue and int.MaxValue in those same positions. That tells me they are the lower and the upper bound of the minimum limit's range, whatever the locals are called. I leave the out arguments alone and only say in the comment which role each one has, because the order belongs to GetPressureDescription.

Take a reported range of 0 to 600 and a displayed maximum limit of "400". Today the editor receives 0 and 600, so 500 lies inside its range, and the OK handler passes 500 to DoDirectControl under "MinimumPressureLimit". With the cap in place the editor receives 0 and 400. An entry of 500 is then outside the range and 400 itself is still allowed, since equal limits do not cross.

The summary on the maximum side already states the counterpart rule: the lower bound is raised to the current minimum limit so the maximum cannot be set below it. So the intent exists and is simply missing in one direction. I follow the same idea and work from the displayed limit string, which keeps both panels judging by the numbers the operator sees on the tile. The price is display rounding: a device limit of 400.4 shown as "400" caps at 400. I accept that, because a bound that disagrees with the visible text would be harder to understand.

Capping the range at opening is only half of the answer. The OK handlers read the value and send it without looking at the other limit again, and limits arrive through change notifications, so they can move while a panel is on screen. Suppose the minimum panel opens with a maximum of 400, the maximum then drops to 300, and the operator confirms 350. A cap computed at opening still lets 350 through. The same gap exists on the maximum side: if the minimum rises from 5 to 50 while the maximum panel is open, an entry of 40 is sent today.

I therefore compare once more in each OK handler, right after GetValue and before DoDirectControl. If the entry crosses the other limit, the handler reloads the editor through the method that fills it at opening and returns. The early return also skips HideActionPanel, so the panel stays. In the first example the operator then sees the current minimum with a range ending at 300; in the second, the maximum panel takes its lower bound from the new minimum of 50, as that method's summary describes.

Returning silently without the reload would be shorter, but the editor would still hold its old range and accept 350 as plausible, so pressing OK would appear to do nothing. The reload does replace the typed text with the current limit. I prefer that to a panel whose range is out of date, and the case is rare enough that retyping one number is acceptable.

Another option is to refresh the open editor whenever a limit notification arrives. I decide against it because SetValue also resets the text, so an unrelated update could wipe an entry halfway through typing. Checking at confirmation touches the editor only when there is a real conflict, and it needs no record of which panel is currently open.

The other limit is not always known. The limit strings are empty while the data reports offline status, and GetIntValue and GetDoubleValue probably return null for such text, which is what the null checks rely on. In that case the cap returns the upper bound unchanged and the confirmation check never refuses. I do not treat a missing maximum as 0, because that would shrink the minimum panel to almost nothing exactly when the tile knows least.

A maximum below the lower bound of the range needs some care. With a range of 10 to 600 and a maximum of 5, a plain cap would hand the editor 10 and 5, an inverted range whose treatment by SetValue I would have to check. The cap therefore never goes under the lower bound, and the range becomes 10 to 10. Confirming 10 is still refused, since 10 is above 5. That is correct: the maximum has to be raised first.

The fallback branch, for a description that is neither int nor double, passes the full int range today. I cap it as well, since otherwise the rule would depend on how the device describes its limits. If the maximum reads "400.0", the int parse probably fails and the range stays open, but the confirmation check parses as double and still catches a crossing entry. That is the main reason both comparison helpers take a double and serve the int and double branches alike. Every int converts to double exactly, so nothing is lost on the int path.

I keep the cap in two overloads, int and double, because SetValue is chosen by argument type and the double form also takes the tick frequency. Pushing everything through double would risk changing the editor's numeric type, and with it the branch the OK handler takes. The tick frequency itself passes through untouched, so with a capped range the last step may not fall exactly on the upper bound.

Nothing changes for users of the tile view model. The owning tile constructs it, calls SetData and Initialize, and reads and sets TileState; the additions are private, and the property names and argument types sent to the device stay the same. What an operator notices is the shorter range in the minimum panel and the refusal of an entry that crosses the other limit.

Tests should pin the minimum range for a maximum below, equal to and above the reported upper bound, in the int and the double form, plus an empty maximum and one under the lower bound. For confirmation, each panel needs a case where the other limit moves after opening: no direct control call, no hiding, and a reloaded editor. An entry equal to the other limit should still be sent, and so should any valid entry while the other limit is empty.

@@ -444,7 +444,9 @@
 
         /// <summary>
         /// Picks the int or double SetValue overload by the runtime type of the reported minimum;
-        /// the double form also passes the tick frequency.
+        /// the double form also passes the tick frequency. The upper bound is capped at the current
+        /// maximum limit so the minimum cannot be set above it. Called when the panel opens and
+        /// again when OK refuses an entry.
         /// </summary>
         private void SetMinimumPressureLimitValueToSettingUI()
         {
@@ -455,19 +457,29 @@
             double tickFrequency;
             _data.GetPressureDescription( out minValue, out maxValue, out currentValue, out unitValue, out tickFrequency );
 
-            // Here currentValue and unitValue are passed as the two numeric arguments of SetValue.
+            // Here currentValue is used as the lower bound and unitValue as the upper bound of the
+            // minimum limit.
             if (minValue is int)
             {
-                _paramSettingControlData_PMin.SetValue( MinimumPressureLimit, (int)currentValue, (int)unitValue );
+                int lower = (int)currentValue;
+                int upper = CapAtMaximumPressureLimit( lower, (int)unitValue );
+
+                _paramSettingControlData_PMin.SetValue( MinimumPressureLimit, lower, upper );
             }
             else if (minValue is double)
             {
-                _paramSettingControlData_PMin.SetValue( MinimumPressureLimit, (double)currentValue, (double)unitValue, tickFrequency );
+                double lower = (double)currentValue;
+                double upper = CapAtMaximumPressureLimit( lower, (double)unitValue );
+
+                _paramSettingControlData_PMin.SetValue( MinimumPressureLimit, lower, upper, tickFrequency );
             }
             else
             {
-                // When the minimum is neither int nor double, the full int range is passed.
-                _paramSettingControlData_PMin.SetValue( MinimumPressureLimit, int.MinValue, int.MaxValue );
+                // When the minimum is neither int nor double, the int range up to the current
+                // maximum limit is passed.
+                int upper = CapAtMaximumPressureLimit( int.MinValue, int.MaxValue );
+
+                _paramSettingControlData_PMin.SetValue( MinimumPressureLimit, int.MinValue, upper );
             }
         }
 
@@ -484,12 +496,29 @@
             {
                 int valueInUI;
                 _paramSettingControlData_PMin.GetValue( out valueInUI );
+
+                // The maximum limit may have changed since the panel was opened; reload the editor
+                // and keep the panel open instead of sending crossed limits.
+                if (IsAboveMaximumPressureLimit( valueInUI ))
+                {
+                    SetMinimumPressureLimitValueToSettingUI();
+                    return;
+                }
+
                 _data.DoDirectControl( "MinimumPressureLimit", valueInUI );
             }
             else if (_paramSettingControlData_PMin.NumericEditorData.NumericType == CalvetixNumericEditorData.EnumNumericType.Double)
             {
                 double valueInUI;
                 _paramSettingControlData_PMin.GetValue( out valueInUI );
+
+                // Same check as for the int editor.
+                if (IsAboveMaximumPressureLimit( valueInUI ))
+                {
+                    SetMinimumPressureLimitValueToSettingUI();
+                    return;
+                }
+
                 _data.DoDirectControl( "MinimumPressureLimit", valueInUI );
             }
             else
@@ -499,6 +528,57 @@
             }
 
             _data.HideActionPanel();
+        }
+
+        /// <summary>
+        /// Returns the upper bound for the minimum-limit editor, lowered to the current maximum
+        /// limit; example: 0 to 600 with a displayed maximum limit of "400" gives 400.
+        /// </summary>
+        private int CapAtMaximumPressureLimit( int lower, int upper )
+        {
+            // A null result, such as from the empty offline string, leaves the bound as it is.
+            int? maximumLimit = GetIntValue( MaximumPressureLimit );
+            if (maximumLimit == null || maximumLimit.Value >= upper)
+            {
+                return upper;
+            }
+
+            // Never goes under the lower bound, so the editor does not receive an inverted range.
+            return Math.Max( lower, maximumLimit.Value );
+        }
+
+        /// <summary>
+        /// Repeats the int form for pressure descriptions given as double.
+        /// </summary>
+        private double CapAtMaximumPressureLimit( double lower, double upper )
+        {
+            double? maximumLimit = GetDoubleValue( MaximumPressureLimit );
+            if (maximumLimit == null || maximumLimit.Value >= upper)
+            {
+                return upper;
+            }
+
+            return Math.Max( lower, maximumLimit.Value );
+        }
+
+        /// <summary>
+        /// Tells whether a minimum-limit entry exceeds the current maximum limit. Equal limits are
+        /// allowed, and an unknown maximum limit refuses nothing.
+        /// </summary>
+        private bool IsAboveMaximumPressureLimit( double minimumInUI )
+        {
+            double? maximumLimit = GetDoubleValue( MaximumPressureLimit );
+            return maximumLimit != null && minimumInUI > maximumLimit.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a maximum-limit entry falls below the current minimum limit. Equal limits
+        /// are allowed, and an unknown minimum limit refuses nothing.
+        /// </summary>
+        private bool IsBelowMinimumPressureLimit( double maximumInUI )
+        {
+            double? minimumLimit = GetDoubleValue( MinimumPressureLimit );
+            return minimumLimit != null && maximumInUI < minimumLimit.Value;
         }
 
         private void MaximumPressureLimitParameterButton_Click()
@@ -515,7 +595,8 @@
 
         /// <summary>
         /// Builds the maximum-limit range from the pressure description, raising the lower bound to
-        /// the current minimum limit so the maximum cannot be set below it.
+        /// the current minimum limit so the maximum cannot be set below it. Called when the panel
+        /// opens and again when OK refuses an entry.
         /// </summary>
         private void SetMaximumPressureLimitValueToSettingUI()
         {
@@ -582,12 +663,29 @@
             {
                 int valueInUI;
                 _paramSettingControlData_PMax.GetValue( out valueInUI );
+
+                // The minimum limit may have changed since the panel was opened; reload the editor
+                // and keep the panel open instead of sending crossed limits.
+                if (IsBelowMinimumPressureLimit( valueInUI ))
+                {
+                    SetMaximumPressureLimitValueToSettingUI();
+                    return;
+                }
+
                 _data.DoDirectControl( "MaximumPressureLimit", valueInUI );
             }
             else if (_paramSettingControlData_PMax.NumericEditorData.NumericType == CalvetixNumericEditorData.EnumNumericType.Double)
             {
                 double valueInUI;
                 _paramSettingControlData_PMax.GetValue( out valueInUI );
+
+                // Same check as for the int editor.
+                if (IsBelowMinimumPressureLimit( valueInUI ))
+                {
+                    SetMaximumPressureLimitValueToSettingUI();
+                    return;
+                }
+
                 _data.DoDirectControl( "MaximumPressureLimit", valueInUI );
             }
             else
